Moving a group of process schedules to a different time zone means loading and updating each one separately, while enabling or disabling already works on a list of ids. Let callers move a list of schedules to one time zone in a single call, with jobs and next run times following. An unknown time zone must be rejected before any schedule changes; an empty one means UTC.

The class keeps a schedule's row and its recurring job together: operations go through ScheduleAsync or UnscheduleAsync, which maintain the job and StartProcessNextOccurrence, and then the row is saved. For lists of ids there is SetEnabledAsync, which the application service calls with scheduleIds and a flag. Time zones have no counterpart. A caller who wants twenty schedules in another zone has to fetch each one, set TimeZoneId and call UpdateAsync twenty times.

I want a method beside SetEnabledAsync that takes the ids and a zone id, and for each schedule sets the zone, runs ScheduleAsync and saves. Reusing ScheduleAsync matters because the zone belongs to the trigger as much as the cron does. Writing only TimeZoneId to the rows would leave the jobs firing in the old zone and the stored next time wrong. Adding a zone parameter to SetEnabledAsync would be the smaller surface, but it would force a caller who only wants a new zone to decide on the enabled state too, so a separate method is cleaner.

The subtle part is an unknown zone id. ScheduleAsync looks the zone up only for enabled schedules, so a disabled one would accept a misspelt id, be saved with it, and fail only when somebody enables it later. In a mixed list, the disabled schedules ahead of the first enabled one would already be changed when the lookup throws. I therefore look the id up once before the loop and let the framework's exception surface. An empty id skips that check, because it already falls back to UTC. A scheduler or database failure midway is different: earlier schedules stay moved, and I say so in a comment instead of promising all-or-nothing behaviour.

Take an enabled schedule with the cron 0 0 9 * * ? and an empty zone, at 12:00 UTC on 4 March 2024. Its next run is 09:00 UTC on 5 March. Today, moving it to Tokyo Standard Time takes its own load and UpdateAsync; with the new call its id simply sits in the list, and the next run becomes 00:00 UTC on 5 March, which is nine o'clock in Tokyo. A disabled schedule in the same list gets the new zone, still has no job and keeps a null next time. With the id Nowhere Time the call throws and neither schedule is touched.

The comment at the top lists the operations that go through the two scheduling methods, so it has to include this one. Existing signatures stay as they are, so current callers are unaffected. Tests should pin down that the recurring job manager receives the new zone for an enabled schedule, that a disabled one is saved without gaining a job, that an empty id yields UTC, and that an unknown id causes no repository or scheduler call even when every schedule is disabled.

@@ -1,7 +1,8 @@
 /*
  * Keeps each process schedule's row in step with its recurring job in the scheduler. Create,
- * update, delete and enable/disable all go through ScheduleAsync or UnscheduleAsync. Those two
- * add, update or delete the job keyed by ExternalJobKey and refresh StartProcessNextOccurrence.
+ * update, delete, enable/disable and moving to another time zone all go through ScheduleAsync
+ * or UnscheduleAsync. Those two add, update or delete the job keyed by ExternalJobKey and
+ * refresh StartProcessNextOccurrence.
  * The schedule is then saved so that the key and the next time persist. An empty time zone id
  * falls back to UTC.
  */
@@ -84,6 +85,30 @@
         }
 
         /// <summary>
+        /// Moves the schedules to another time zone (UTC when empty). Each keeps its cron expression
+        /// and its enabled state, so an enabled one fires at the same local time in the new zone.
+        /// </summary>
+        public async Task SetTimeZoneAsync(IEnumerable<long> scheduleIds, string timeZoneId)
+        {
+            // ScheduleAsync looks the zone up only for enabled schedules. The lookup here makes an
+            // unknown id throw before any schedule is changed, disabled ones included.
+            if (!string.IsNullOrEmpty(timeZoneId))
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+
+            // As in SetEnabledAsync, each schedule is saved on its own. A scheduler failure
+            // partway leaves the earlier ones already moved.
+            foreach (var id in scheduleIds)
+            {
+                var schedule = await Repository.GetAsync(id, null, false);
+                schedule.TimeZoneId = timeZoneId;
+                await ScheduleAsync(schedule);
+                await Repository.UpdateAsync(schedule);
+            }
+        }
+
+        /// <summary>
         /// An enabled schedule has a trigger with its cron and time zone, a disabled one none;
         /// the trigger's key is kept on the schedule.
         /// </summary>
